The slice view shows the horizontal and vertical slices through the pointer position, but neither diagram shows where that position lies on its curve. With a long slice the reader has to guess which sample the pointer is on, and how the two diagrams relate to each other.

Each diagram in the slice view should mark the pointer position with a crosshair: a vertical line at the pointer's coordinate along the slice and a horizontal line at the data value there. The crosshair is on by default, and users can switch it off through a public `ShowMarker` property. The single-slice diagram drawn by the graph view stays as it is.

Today `SlicesControl` receives grid indices on every pointer move through `SetNewPoint`. `UpdateSlices` turns them into a full three-element index with `SliceIndex` and calls `PlotSlice` once with `datas.XCoord` and once with `datas.YCoord`. `PlotSlice` sets the diagram ranges, calls `start`, and then draws three things: the grid, the slice curve from `SliceValues` in blue, and the axes. Nothing in that sequence refers back to the point the slices pass through. The index is only used to pick which row or column to read. So both diagrams show a whole line of data, but the sample under the pointer looks like every other sample.

This control exists to show the data "through the pointer position", so showing that position is part of its own job. I want a crosshair in each diagram. The vertical line sits at the coordinate of the crossing along the slice's axis, and the horizontal line sits at the value there. In the horizontal diagram the vertical line lands at the pointer's x coordinate. In the vertical diagram it lands at the pointer's y coordinate. Both horizontal lines sit at the same value, because both slices pass through the same grid point. The two diagrams can then be read together.

I need the crossing point as a coordinate and a value. `SliceValues` already reads `data.Value[datas.CheckedCurve2D3D, i[0], i[1], i[2]]`, and `PlotSlice` reads `data.Coord[dim, i]`. A small internal static `MarkerPosition(datas, index, dim, out coord, out value)` can read `data.Coord[dim, index[dim]]` and the value at `index` in the same two ways. I make it a separate static for the same reason `SliceIndex` and `SliceValues` are separate statics: tests already call those directly without a window. The marker position can be pinned down the same way.

To draw, I only use what the diagram is already driven with here. `DrawLinesFromArray` takes a pen, two double arrays, a start, a count and a `CurveStyle`. A two-point array with `CurveStyle.Lines` gives a straight segment, so I need no new drawing primitive. The vertical line runs from the lower to the upper value bound at x = coord. The horizontal line runs from the lower to the upper coordinate bound at y = value. I draw the marker in `Pens.Red` after the curve and before `DrawAxes`, so the curve does not cover it and the axes are still drawn last, as today.

The bounds are a small point of care. `PlotSlice` computes them only inline, cast straight to float for `diagram.MinX` and its siblings. I do not want to read the ranges back from the diagram, because the file never reads those properties. So I compute them once as doubles from `datas` in `PlotSlice` (the same expressions as now, with `(double)` instead of `(float)`), assign the float casts to the diagram, and pass the doubles to the drawing helper. Comparing the double coordinate against the double display bounds also avoids an edge sample failing the range test after float rounding.

Those bounds decide when to leave a line out. The x range is the display range (`XCoordMinDisplay`/`XCoordMaxDisplay`, or the Y equivalents), so when the user is zoomed in, the pointer's coordinate can lie outside it. In that case I skip the vertical line rather than ask the diagram to draw outside its frame. I do not know whether `DrawLinesFromArray` clips, and probably it does not. The horizontal line is tested against the value range the same way. The helper uses `Math.Min` and `Math.Max` of each pair, so it does not assume min is below max. A missing value stored as NaN fails both comparisons, so that case drops the horizontal line without any special code. The vertical line can still be drawn there, which is right: the position along the axis is known even when the value is not.

Other callers need care. The graph view calls `SlicesControl.PlotSlice(sliceDiagram, datas, index, excludeCoord, () => sliceDiagram.Start(graphics))` for its own single slice diagram, and that picture should not change under it. So I keep the five-parameter `PlotSlice` exactly as callable as now and let it forward to a new six-parameter overload with `marker` false. `UpdateSlices` calls the six-parameter form. The lambda and the method groups `horizontalDiagram.Start` and `verticalDiagram.Start` both convert to `Action`, and five versus six arguments cannot clash, so overload resolution stays clear.

I also considered an optional parameter `bool marker = false` on the existing method. Optional parameters are not used anywhere in this file, and an explicit overload reads more plainly beside the other internal statics. The result for the caller is the same either way, and I go with the overload.

For the control itself I add a private `showMarker` field, true by default, and a public `ShowMarker` property. The setter returns early when the value does not change, and otherwise calls `UpdateSlices`, the same way the `Datas` setter redraws at once. The graph form creates the control through designer code, which already serializes `Datas = null`. A plain bool property serializes without trouble there, unlike a `Pen`. That is why I hard-code `Pens.Red` instead of exposing the pen as a property.

`UpdateSlices` needs no new early-out. When `SliceIndex` returns null, both images are cleared before any drawing, so the marker never runs without a valid index. When the index is valid, `index[dim]` lies within `NoPoints[dim]` because `SliceIndex` checked all three entries. `MarkerPosition` therefore cannot read out of range when called from here. The graph view path never reaches the marker code at all.

A concrete case. Take the 2D field the tests build, with the pointer at grid indices (2, 1). The horizontal slice values are {10, 110, 210} and the vertical ones are {200, 210}. Under the present lines, both diagrams show those curves and nothing else. Under the new lines, the horizontal diagram also gets a red vertical line at the x coordinate of grid index 2. The vertical diagram gets one at the y coordinate of grid index 1. Both get a red horizontal line at value 210, which is the third entry of the first list and the second of the second. With the pointer at (2, 3) on the taller field, the shared value is 213.

A second case: the user zooms so that the x display range no longer includes the pointer's coordinate. Then the horizontal diagram keeps its horizontal red line at the value, if that value lies within the data set's min and max, and drops the vertical line. The vertical diagram is unaffected, because its x range is the y display range.

Several comments have to change. The class summary should mention the crosshair. The `SetNewPoint` summary should say that the crosshair follows the point while (-1, -1) still clears everything. The old `PlotSlice` summary should say that the five-parameter form draws no marker. The new overload documents what `marker` does. All other results stay as they are: the ranges, axis labels, curve style choice, the blue curve, and the clearing of the images on a null index.

For tests, `MarkerPosition` on the (2, 1) index of the test field should give the value 210 for both `datas.XCoord` and `datas.YCoord`. The coordinate it returns should equal `data.Coord[dim, index[dim]]` for each dim. A control-level test can set `ShowMarker` to false and back on a `SlicesControl` with data and a point, and check that nothing throws. It should also check that a point outside the grid still clears the diagrams as before.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Shows the horizontal and the vertical 1D slice of a 2D or 3D data set through the pointer
-	/// position, one diagram above the other.
+	/// position, one diagram above the other, with a crosshair marking the pointer position in each.
 	/// </summary>
 	public class SlicesControl : UserControl
 	{
@@ -16,6 +16,7 @@
 		private Datasets datas;
 		private int xCoordIndex = -1;
 		private int yCoordIndex = -1;
+		private bool showMarker = true;
 
 		public SlicesControl()
 		{
@@ -48,8 +49,24 @@
 		}
 
 		/// <summary>
+		/// Whether each diagram marks the pointer position with a crosshair: a vertical line at the
+		/// pointer's coordinate along the slice and a horizontal line at the value there.
+		/// </summary>
+		public bool ShowMarker
+		{
+			get { return showMarker; }
+			set
+			{
+				if (showMarker == value)
+					return;
+				showMarker = value;
+				UpdateSlices();
+			}
+		}
+
+		/// <summary>
 		/// Called on every pointer move with grid indices along Datas.XCoord and Datas.YCoord;
-		/// (-1, -1) clears both diagrams.
+		/// (-1, -1) clears both diagrams, any other point moves the crosshair along with the slices.
 		/// </summary>
 		public void SetNewPoint(MarkerMovedEventArgs e)
 		{
@@ -100,17 +117,42 @@
 		}
 
 		/// <summary>
+		/// Returns the coordinate along dim and the value of the checked component at index, the
+		/// point where the slice along dim crosses the other slice.
+		/// </summary>
+		internal static void MarkerPosition(Datasets datas, int[] index, int dim, out double coord, out double value)
+		{
+			SciData data = datas.CurrentItem;
+			coord = data.Coord[dim, index[dim]];
+			value = data.Value[datas.CheckedCurve2D3D, index[0], index[1], index[2]];
+		}
+
+		/// <summary>
 		/// Draws the slice along coordinate dim (Datas.XCoord: horizontal, Datas.YCoord: vertical)
-		/// into the diagram; start begins the diagram once its ranges are set.
+		/// into the diagram without a marker; start begins the diagram once its ranges are set.
 		/// </summary>
 		internal static void PlotSlice(DiagramControl diagram, Datasets datas, int[] index, int dim, Action start)
+		{
+			PlotSlice(diagram, datas, index, dim, start, false);
+		}
+
+		/// <summary>
+		/// Draws the slice along coordinate dim (Datas.XCoord: horizontal, Datas.YCoord: vertical)
+		/// into the diagram; start begins the diagram once its ranges are set. With marker, a
+		/// crosshair shows where the slice passes through the point index.
+		/// </summary>
+		internal static void PlotSlice(DiagramControl diagram, Datasets datas, int[] index, int dim, Action start, bool marker)
 		{
 			SciData data = datas.CurrentItem;
 			bool horizontal = (dim == datas.XCoord);
-			diagram.MinX = (float)(horizontal ? datas.XCoordMinDisplay : datas.YCoordMinDisplay);
-			diagram.MaxX = (float)(horizontal ? datas.XCoordMaxDisplay : datas.YCoordMaxDisplay);
-			diagram.MinY = (float)datas.MinValue();
-			diagram.MaxY = (float)datas.MaxValue();
+			double minX = (double)(horizontal ? datas.XCoordMinDisplay : datas.YCoordMinDisplay);
+			double maxX = (double)(horizontal ? datas.XCoordMaxDisplay : datas.YCoordMaxDisplay);
+			double minY = (double)datas.MinValue();
+			double maxY = (double)datas.MaxValue();
+			diagram.MinX = (float)minX;
+			diagram.MaxX = (float)maxX;
+			diagram.MinY = (float)minY;
+			diagram.MaxY = (float)maxY;
 			diagram.AxisLabelX = data.CoordName[dim] + " (" + (horizontal ? datas.CoordXChar : datas.CoordYChar) + ')';
 			diagram.AxisLabelY = data.ValueName[datas.CheckedCurve2D3D];
 			start();
@@ -119,7 +161,27 @@
 				coords[i] = data.Coord[dim, i];
 			diagram.DrawGrid();
 			diagram.DrawLinesFromArray(Pens.Blue, coords, SliceValues(datas, index, dim), 0, coords.Length, coords.Length < 20 ? CurveStyle.PointsAndLines : CurveStyle.Lines);
+			if (marker)
+				DrawMarker(diagram, datas, index, dim, minX, maxX, minY, maxY);
 			diagram.DrawAxes();
+		}
+
+		/// <summary>
+		/// Draws a crosshair through the point index into the diagram, leaving out each line that
+		/// falls outside the given coordinate or value range.
+		/// </summary>
+		private static void DrawMarker(DiagramControl diagram, Datasets datas, int[] index, int dim, double minX, double maxX, double minY, double maxY)
+		{
+			double coord, value;
+			MarkerPosition(datas, index, dim, out coord, out value);
+			double lowX = Math.Min(minX, maxX);
+			double highX = Math.Max(minX, maxX);
+			double lowY = Math.Min(minY, maxY);
+			double highY = Math.Max(minY, maxY);
+			if (coord >= lowX && coord <= highX)
+				diagram.DrawLinesFromArray(Pens.Red, new double[] { coord, coord }, new double[] { lowY, highY }, 0, 2, CurveStyle.Lines);
+			if (value >= lowY && value <= highY)
+				diagram.DrawLinesFromArray(Pens.Red, new double[] { lowX, highX }, new double[] { value, value }, 0, 2, CurveStyle.Lines);
 		}
 
 		private void UpdateSlices()
@@ -131,9 +193,9 @@
 				verticalDiagram.Image = null;
 				return;
 			}
-			PlotSlice(horizontalDiagram, datas, index, datas.XCoord, horizontalDiagram.Start);
+			PlotSlice(horizontalDiagram, datas, index, datas.XCoord, horizontalDiagram.Start, showMarker);
 			horizontalDiagram.Finish();
-			PlotSlice(verticalDiagram, datas, index, datas.YCoord, verticalDiagram.Start);
+			PlotSlice(verticalDiagram, datas, index, datas.YCoord, verticalDiagram.Start, showMarker);
 			verticalDiagram.Finish();
 		}
 	}
